The region seeding tests only ever publish events that name known countries, each once. Nothing pins down what should happen when an event names no country at all, names a country with no bundled regions, or names the same country twice. Nothing covers an event carrying two countries that share a region. The list tests also check each filter alone, and never check filters used together or a page that starts past the last row. I want these cases covered, so that regressions in how events are deduplicated and how filtered lists are counted get caught.

The file exercises the flight information region service in two halves. The first half covers seeding: a `SupportedCountriesUpdatedEvent` goes out through `PublishAsync`, and the tests check which ICAO identifiers come back from the list. The second half covers reading, updating, deleting, the country lookup, filters and paging. Each test publishes real countries with bundled regions, and each country appears once per event. The only overlap tested is EGGX, which belongs to both the United Kingdom and Ireland, and even there the two countries always arrive in separate events.

That leaves the seeding handler's dedup logic under-tested in the very place it is most likely to break. A handler that checks "already stored?" against the database before inserting would pass every current test. Yet within a single event it could insert France's two regions twice if France is named twice. It could also insert EGGX twice if the United Kingdom and Ireland arrive together, because neither copy is stored yet when the other is checked. Both are real shapes a caller can send, since the event's `Countries` list is just a list.

The opposite end is also open. Nothing says an event with an empty country list, or one that only names countries the bundle does not know, is harmless. It should add nothing and throw nothing. It should also not stop the regions of a known country in the same event from being added. These are cheap to pin and document the contract of the event better than prose does.

For unlisted countries I need an id that no bundled region belongs to. The file already keeps country ids as static readonly Guids built from a dialling-code pattern, so I will add one more in the same form, `Unlisted`, with the suffix 999. The doc comment only says that no bundled region belongs to it. I do not know whether the bundle is keyed by id or by name, so I also give it a made-up name, "Nowhere". That way the case holds whichever key the handler uses.

The new empty-event case is one method. First, `PublishAsync()` with no arguments, which the `params` signature already allows and which yields an event whose `Countries` is an empty list. The list must then be empty. Next comes an event with only `(Unlisted, "Nowhere")`, and the list must still be empty. Last comes `(Unlisted, "Nowhere"), (France, "France")`, which must yield exactly LFFF and LFMM. A country filter on `Unlisted` must return nothing. Today none of this is asserted. After the change, a handler that throws on an unknown country, or that aborts the whole batch when one country has no bundle, fails here.

For repetition within one event I add two facts. One publishes France twice in one event and expects the list to be LFFF, LFMM, with the same two under the France country filter. A handler that dedups only against stored rows would yield LFFF, LFFF, LFMM, LFMM here. The other publishes the United Kingdom and Ireland together and expects EGGX, EGPX, EGTT, EISN, with EGGX once.

I deliberately do not assert which countries EGGX ends up linked to in that combined case. The existing third test shows that a region already stored for Ireland does not gain the United Kingdom from a later event. Within one event, though, the outcome could depend on processing order. Pinning it would overfit, so the test checks the unfiltered list only.

The first test also gets a small sharpening. After publishing only China, a country filter for France should return nothing. Today the test checks that the China filter returns China's regions, but not that the filter excludes anything. A filter that ignored `CountryId` entirely would pass, and this one assertion closes that gap.

On the listing side, `List_filters_by_text_identifier_type_name_and_country` checks each filter on its own. Combining them is where query builders typically slip, for example by OR-ing conditions or by letting one filter replace another. With France and Ireland published and LFFF switched to UIR, I add four cases. CountryId France with Type Uir gives LFFF. CountryId Ireland with Type Uir gives nothing. FilterText "SHAN" with IcaoIdentifier "EISN" gives only EISN. FilterText "128.4" with CountryId Ireland gives nothing. Under the current assertions "128.4" alone gives LFMM, which belongs to France, so a correct AND gives empty. An OR, or a dropped country filter, would give LFMM.

For paging, the test already checks one sorted page by name with a skip. I add a sort by `IcaoIdentifier desc`, which should give LFMM, LFFF, EISN, EGGX, exactly the reverse of the default order the other tests rely on. I also add a page with SkipCount 4 and MaxResultCount 2. Four regions exist, so the items must be empty while TotalCount stays 4. Finally I add a filtered page: CountryId France with MaxResultCount 1 must return LFFF with a total of 2. That total should count filtered rows, not all four, and a service that counts before filtering would report 4 there.

As a worked example, consider publishing `(France, "France"), (France, "France")`. A per-country check against stored rows would see nothing stored on either pass and insert four rows. The list would then read LFFF, LFFF, LFMM, LFMM. The new expectation is LFFF, LFMM. For the filtered page, France and Ireland seeded and `{ CountryId = France, MaxResultCount = 1 }` give TotalCount 2 and one item, LFFF, because the default order is by ICAO identifier.

Other approaches the file suggests fit less well. I could fold the duplicate cases into the existing theory, but that theory is about a single country per event, and its name says so. I could extend the third test with more publishes, but it already carries an edit-then-republish story and would become hard to read. Separate facts keep each contract readable, in the style of the existing ones. The helpers `PublishAsync` and `ListAsync` already cover every call I need, so no new helper is required. The header comment lists what the tests cover, and it must mention the new cases so it stays true.

None of this changes existing assertions; every current check stays as is. The new tests may of course fail if the handler really does double-insert. That would be the point, and it would show up as a clear mismatch in the identifier list rather than a hidden duplicate.

@@ -2,8 +2,10 @@
  * Checks how flight information regions are seeded and then maintained. Publishing a
  * SupportedCountriesUpdatedEvent adds the regions bundled for each named country. A region shared
  * by two countries is added when either is published, and a later event adds only regions not yet
- * stored, leaving edited ones alone. The other tests cover reading, updating under concurrency
- * stamps, deleting, the country lookup, and list filters, sorting and paging.
+ * stored, leaving edited ones alone. An event that names no country, or only countries with no
+ * bundled regions, adds nothing, and a country or shared region named twice in one event is added
+ * once. The other tests cover reading, updating under concurrency stamps, deleting, the country
+ * lookup, and list filters, their combinations, sorting and paging.
  */
 using IxbeRio.AdministrativeDivision.Events;
 using IxbeRio.AirportManagement.Airspace;
@@ -24,6 +26,11 @@
     private static readonly Guid UnitedKingdom = Guid.Parse("10000000-0000-0000-0000-000000000044");
     private static readonly Guid Ireland = Guid.Parse("10000000-0000-0000-0000-000000000353");
 
+    /// <summary>
+    /// No bundled region belongs to this id.
+    /// </summary>
+    private static readonly Guid Unlisted = Guid.Parse("10000000-0000-0000-0000-000000000999");
+
     [Fact]
     public async Task Supported_countries_event_adds_the_bundled_regions_of_those_countries()
     {
@@ -35,6 +42,25 @@
         Assert.Equal(["ZBPE", "ZGZU", "ZSHA"], (await ListAsync(new GetFlightInformationRegionsInput { CountryId = China })).Select(x => x.IcaoIdentifier));
         var beijing = regions[0];
         Assert.Equal(("Beijing FIR", "124.575"), (beijing.Name, beijing.Frequency));
+        // A country that was not published has no regions.
+        Assert.Empty(await ListAsync(new GetFlightInformationRegionsInput { CountryId = France }));
+    }
+
+    [Fact]
+    public async Task An_event_without_countries_or_with_only_unlisted_ones_adds_nothing()
+    {
+        // An event naming no country at all adds nothing.
+        await PublishAsync();
+        Assert.Empty(await ListAsync(new GetFlightInformationRegionsInput()));
+
+        // Nor does one naming only a country with no bundled regions.
+        await PublishAsync((Unlisted, "Nowhere"));
+        Assert.Empty(await ListAsync(new GetFlightInformationRegionsInput()));
+
+        // An unlisted country next to a listed one does not hold back the listed one's regions.
+        await PublishAsync((Unlisted, "Nowhere"), (France, "France"));
+        Assert.Equal(["LFFF", "LFMM"], (await ListAsync(new GetFlightInformationRegionsInput())).Select(x => x.IcaoIdentifier));
+        Assert.Empty(await ListAsync(new GetFlightInformationRegionsInput { CountryId = Unlisted }));
     }
 
     [Theory]
@@ -47,6 +73,24 @@
 
         Assert.Equal(expected, (await ListAsync(new GetFlightInformationRegionsInput())).Select(x => x.IcaoIdentifier));
         Assert.Equal(expected, (await ListAsync(new GetFlightInformationRegionsInput { CountryId = Guid.Parse(id) })).Select(x => x.IcaoIdentifier));
+    }
+
+    [Fact]
+    public async Task A_country_named_twice_in_one_event_has_its_regions_added_once()
+    {
+        await PublishAsync((France, "France"), (France, "France"));
+
+        Assert.Equal(["LFFF", "LFMM"], (await ListAsync(new GetFlightInformationRegionsInput())).Select(x => x.IcaoIdentifier));
+        Assert.Equal(["LFFF", "LFMM"], (await ListAsync(new GetFlightInformationRegionsInput { CountryId = France })).Select(x => x.IcaoIdentifier));
+    }
+
+    [Fact]
+    public async Task A_region_of_two_countries_in_one_event_is_added_once()
+    {
+        // Both countries of EGGX arrive together, before either has stored it.
+        await PublishAsync((UnitedKingdom, "United Kingdom"), (Ireland, "Ireland"));
+
+        Assert.Equal(["EGGX", "EGPX", "EGTT", "EISN"], (await ListAsync(new GetFlightInformationRegionsInput())).Select(x => x.IcaoIdentifier));
     }
 
     [Fact]
@@ -123,11 +167,29 @@
         Assert.Equal(["LFFF"], (await ListAsync(new GetFlightInformationRegionsInput { Type = FlightInformationRegionType.Uir })).Select(x => x.IcaoIdentifier));
         Assert.Equal(["LFMM"], (await ListAsync(new GetFlightInformationRegionsInput { Name = "Marseille FIR" })).Select(x => x.IcaoIdentifier));
         Assert.Equal(["LFFF", "LFMM"], (await ListAsync(new GetFlightInformationRegionsInput { CountryId = France })).Select(x => x.IcaoIdentifier));
+        // Filters combine: a region must match every filter given.
+        Assert.Equal(["LFFF"], (await ListAsync(new GetFlightInformationRegionsInput { CountryId = France, Type = FlightInformationRegionType.Uir })).Select(x => x.IcaoIdentifier));
+        Assert.Empty(await ListAsync(new GetFlightInformationRegionsInput { CountryId = Ireland, Type = FlightInformationRegionType.Uir }));
+        Assert.Equal(["EISN"], (await ListAsync(new GetFlightInformationRegionsInput { FilterText = "SHAN", IcaoIdentifier = "EISN" })).Select(x => x.IcaoIdentifier));
+        // LFMM matches the text but belongs to France, so nothing is left.
+        Assert.Empty(await ListAsync(new GetFlightInformationRegionsInput { FilterText = "128.4", CountryId = Ireland }));
 
         var page = await service.GetListAsync(new GetFlightInformationRegionsInput { Sorting = "Name desc", MaxResultCount = 1, SkipCount = 1 });
         // Of four regions sorted by name descending, skipping one leaves EISN; the total still
         // counts all four.
         Assert.Equal((4L, "EISN"), (page.TotalCount, page.Items.Single().IcaoIdentifier));
+
+        // Sorting by identifier descending reverses the default order.
+        Assert.Equal(["LFMM", "LFFF", "EISN", "EGGX"], (await ListAsync(new GetFlightInformationRegionsInput { Sorting = "IcaoIdentifier desc" })).Select(x => x.IcaoIdentifier));
+
+        var beyond = await service.GetListAsync(new GetFlightInformationRegionsInput { MaxResultCount = 2, SkipCount = 4 });
+        // Skipping past the last region leaves an empty page, yet the total still counts all four.
+        Assert.Equal(4L, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
+
+        var french = await service.GetListAsync(new GetFlightInformationRegionsInput { CountryId = France, MaxResultCount = 1 });
+        // The total of a filtered page counts only the regions that match the filter.
+        Assert.Equal((2L, "LFFF"), (french.TotalCount, french.Items.Single().IcaoIdentifier));
     }
 
     /// <summary>
